The order check only tells the form whether the cost centre is used by some order in the plant. It stops at the first match, so anyone who must free a cost centre learns of the blocking orders one at a time.

Let a caller ask for the complete set of order numbers that use the cost centre, each named once, and keep the yes/no answer correct in that case. If the operator breaks off the scan with Esc, the caller must be able to tell that the set may be incomplete. Callers that do not ask keep today's behaviour.

The check compares each row's `SyStan.Konto_anal_` with the parent's `VE_SyStan.Konto_anal_` and writes the outcome to `parent.V_Mod_zlec`. `RowLoadData` then uses that same flag as its stop test, so the first match ends the loop. That is enough for a yes/no answer, but the flag says nothing about which order matched, and later orders with the same cost centre are never looked at.

The form creates this task with `Spr_zlec.Provide(this)` and then calls `Run()` without arguments. I therefore want the new behaviour to be something a caller switches on between those two calls. A boolean property, `ListAllOrders`, fits that sequence, and its default of false leaves the existing calls with the short scan. The order numbers come back through a read-only `FoundOrders`.

Letting the loop run on is not just a matter of relaxing the stop test. `RowInitialize` assigns `V_Mod_zlec` afresh on every row, as the negation of the comparison. That is safe only because nothing is read after a match. In a full scan, a non-matching row after a match would set the flag back to true, and the parent would conclude that the cost centre is free. The flag therefore has to be set to false on a match and left alone otherwise. `TaskInitialize` already sets it to true, so the short scan still ends with the same value.

Take rows with `Konto_anal_` 10, 20, 30, 20 and orders A1, B2, C3, D4, while `VE_SyStan` holds 20. Today the flag goes true, then false, and the third row is not read. If I only relaxed the stop test, the flag would go true, false, true, false. It would come out right by luck, and with the last row missing it would end as true, which is wrong. With the new lines and `ListAllOrders` set, the flag becomes false at the second row and stays false, and `FoundOrders` holds B2 and D4. Without the option, the scan stops where it does now and `FoundOrders` holds only B2.

The same order can probably appear in more than one row, because the rows also carry the `MPK1`, `MPK2` and `MPK3` accounts. A caller wants orders, not rows, so I add a number only when the list does not contain it yet. Comparing with the previous number alone would be cheaper, but it would depend on rows of one order being adjacent, and the sort order can be customised. The lists should be short enough for `Contains`.

Esc needs separate care. At present `RowLoadData` folds the key into `conditionTest`, so afterwards nobody can tell a stop on a match from a stop by the operator. For a list that difference matters, because a partial list looks exactly like a complete one. I keep the key in its own variable, `escPressed`, and publish it as `ScanCancelled` when it actually ends the loop. The key is still polled only when the match test has not already decided to stop, as the short-circuit does today.

Two details of Esc follow from where the test sits. While `CurrentDataRow` is -1 the stop tests are ignored, so an Esc noticed before the first row neither ends the scan nor marks it as cancelled. An Esc noticed after the last row, but before the loop finds that there are no more rows, does mark it as cancelled although the list is complete. I accept that, because the property only says that orders may be missing, and erring in this direction is harmless. I also leave the value of `V_Mod_zlec` after an Esc as it is, since changing that answer would affect callers who did not ask for anything new.

The results must belong to a single run. `TaskInitialize` is the place where the flag is prepared, so the list and `ScanCancelled` are reset there too. I create a new list instead of clearing the old one, so a caller that still holds the result of an earlier run does not see it change. A plant without rows then gives a true flag, an empty list and no cancellation.

The comment in `RowInitialize` explains that a match makes the next `RowLoadData` call end the loop. That now holds only for the short scan, so the comment has to say so and also explain why the flag is never set back. The comment on Esc in `RowLoadData` needs a similar touch.

Tests should run the four-row example in both modes and check the flag, the list and, for the short scan, that the third row is not read. A variant ending in a non-matching row pins down that the flag stays false. Further cases are two rows of one order giving a single entry, a second run on the same object starting empty, and an Esc midway giving `ScanCancelled` true with the orders found up to then.

@@ -1,5 +1,6 @@
 // Stanowiska_kosztow_NTPK_SL Edycja's order check: written from its caller (Edycja), after Stanowiska_kosztow_SL's Spr_zlec (the SL twin's same step).
 using System;
+using System.Collections.Generic;
 using EMat.AllPrograms;
 using LannoDex;
 using KMPRuntime.Database;
@@ -26,6 +27,29 @@
 
 		public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
 
+		private List<string> foundOrders = new List<string>();
+
+		/// <summary>
+		/// False, the default, ends the scan at the first order that uses the parent's cost centre.
+		/// True reads on to the last row, so that FoundOrders names every such order. Set it before
+		/// Run; parent.V_Mod_zlec comes out the same either way.
+		/// </summary>
+		public bool ListAllOrders { get; set; }
+
+		/// <summary>
+		/// Numbers of the orders found by the last Run, each one once, in the order of the scan.
+		/// Without ListAllOrders it holds the first one at most.
+		/// </summary>
+		public IList<string> FoundOrders
+		{
+			get { return this.foundOrders.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when Esc ended the last Run, so that FoundOrders may lack some orders.
+		/// </summary>
+		public bool ScanCancelled { get; private set; }
+
 		public Spr_zlec()
 			: base()
 		{
@@ -67,15 +91,28 @@
 			// Starting true keeps RowLoadData's stop test from ending the scan before the first
 			// row. It is also the value the parent keeps when the plant has no rows.
 			this.parent.V_Mod_zlec = true;
+			// A new list, so that a result handed out after an earlier Run does not change.
+			this.foundOrders = new List<string>();
+			this.ScanCancelled = false;
 		}
 
 		private void RowInitialize()
 		{
-			// True while the row's cost centre differs from the parent's VE_SyStan. The first
-			// match sets it false, and the next RowLoadData call then ends the loop. Example: rows
-			// with Konto_anal_ 10, 20, 30 and VE_SyStan 20 give true, then false, and row 2 is
-			// never read.
-			this.parent.V_Mod_zlec = !(this.tableZlecMPK.SyStan.Konto_anal_ == this.parent.VE_SyStan.Konto_anal_);
+			// V_Mod_zlec stays true while the row's cost centre differs from the parent's
+			// VE_SyStan. The first match sets it false, and unless ListAllOrders is set the next
+			// RowLoadData call then ends the loop. Example: rows with Konto_anal_ 10, 20, 30 and
+			// VE_SyStan 20 give true, then false, and row 2 is never read. With ListAllOrders row 2
+			// is read too, and it must not turn the flag back to true.
+			if (this.tableZlecMPK.SyStan.Konto_anal_ == this.parent.VE_SyStan.Konto_anal_)
+			{
+				this.parent.V_Mod_zlec = false;
+				// One order can have several rows with the same cost centre.
+				string order = this.tableZlecMPK.SyZlec.Zlecenie_Z;
+				if (!this.foundOrders.Contains(order))
+				{
+					this.foundOrders.Add(order);
+				}
+			}
 		}
 
 		private void InitDatabase()
@@ -149,14 +186,15 @@
 		{
 			this.executionControl.DisableKeys = true;
 			bool initialize;
-			bool conditionTest = !this.parent.V_Mod_zlec;
-			// A pending Esc also ends the scan. Both tests are ignored while CurrentDataRow is -1;
-			// after a row loads it holds that row's number.
-			conditionTest = conditionTest || KMPRuntime.Lang.Keyboard.PoolEscKey();
+			bool conditionTest = !this.ListAllOrders && !this.parent.V_Mod_zlec;
+			// A pending Esc also ends the scan, with or without ListAllOrders. Both tests are
+			// ignored while CurrentDataRow is -1; after a row loads it holds that row's number.
+			bool escPressed = !conditionTest && KMPRuntime.Lang.Keyboard.PoolEscKey();
 			if (this.executionControl.CurrentDataRow != -1)
 			{
-				if (conditionTest)
-				{
+				if (conditionTest || escPressed)
+				{
+					this.ScanCancelled = escPressed;
 					this.executionControl.DisableKeys = false;
 					return false;
 				}
